The three selection routines are harder to read than the rules they implement. The directional node walk hides its "take the first vertex that qualifies" rule inside a flag-driven loop with two nested breaks. The plane selection buries one condition under two nested ifs. The element flood wraps an arc cosine in a pointless absolute value. The adjacency map is built with three nested loops and a temporary set. Each rule should be expressed directly so that it can be reviewed and changed safely. What gets selected, coloured and returned, and in what order, must not change.

The directional walk in SelectNodeInDirection is the worst of these. It keeps a bool isFound, resets it to false at the top of every pass, and sets it to true when a vertex qualifies. It then has to break out of the inner vertex loop and check isFound again to break out of the element loop. That is the usual workaround for a missing early return. The rule underneath is simple: around the current node, look at the visible elements in order. Take the first vertex whose step from the current node is within the angle of the previous step and has not been visited yet. Repeat until nothing qualifies. The flag and the double break bury that rule.

I want to lift the search for the next node into a private helper that returns the node or null. An early return then replaces both breaks and the flag. The outer method becomes a plain loop: while a next node exists, update the direction, move to it, colour it and record it. I considered keeping one method and turning the nested loops into a single LINQ query with SelectMany and FirstOrDefault. The comparison needs the intermediate step vector, and the comments about rounding and the example chain need somewhere to sit. A small named method with two foreach loops keeps both readable. The visibility test moves into a Where on GetElements, the same kind of filter the adjacency code already applies to GetElements.

The order of evaluation has to stay exactly the same, or the chosen chain changes. The helper walks current.GetElements() in the same order and skips elements whose ViewState is false. It walks each element's vertices in the same order. It checks the same condition: Acos of the cosine rounded to two decimals, at most the limit, and the node number not yet in the visited set. It returns at the first hit, which is exactly where the old code set isFound and broke out twice. The direction the caller then stores is nextNode.Position.Sub(targetFirstNode.Position), computed before targetFirstNode moves, so it is the same vector the old code assigned from newVector.

The old code also called ConvertGradusToRadian(angleInGradus) inside the innermost comparison, once per vertex per step. Computing it once into maxAngle before the loop gives the same float, so the comparison `val <= maxAngle` matches the old `val <= ConvertGradusToRadian(angleInGradus)`. It only stops recomputing a constant.

The worked example in the existing comment still holds and is a good test. With nodes at x = 0, 1, 2, 3, start 0, second 1 and a 10 degree limit, the first search from node 1 along direction (1,0,0) finds node 2 with an angle of 0. The next search from node 2 finds node 3. The third search from node 3 finds nothing unvisited within the limit, returns null and ends the loop. The result holds 0, 1, 2 and 3, with only 2 and 3 recoloured, under both versions.

The current node is one of the vertices of its own elements, so the helper computes a zero step vector for it. Its cosine is probably undefined, which makes the comparison false. In any case the node is already in the visited set. Both versions reject it the same way because the condition is unchanged.

SelectNodeInPlane is a foreach over the node values, an if on ViewState, and a second if on the distance test. It builds a HashSet only to turn it into a list at the end. The rule is one predicate: the node is visible and `Math.Abs(plane.PointPosition(item.Position)) < 0.01`. I want it as a single Where over objectsData.NodesSet.Values, materialised once. Then a short foreach sets the colour, and a Select of the numbers with Distinct produces the result. The colouring stays an explicit loop rather than a side effect hidden inside the query. The comment about the 0.01 tolerance and skipped hidden nodes moves next to the predicate and stays true.

For the plane, the order of the returned numbers follows the dictionary's value order in both versions. Distinct keeps first occurrences the way the HashSet kept first insertions. Numbers from a dictionary keyed by node number are probably unique anyway. The bound stays strict. A node whose PointPosition is 0.005 is selected and coloured. A node at exactly 0.01 is not. A hidden node at 0 is not selected either.

In SelectE2DInPlane two small things read badly. The queue is declared and seeded on one line joined by a semicolon, which is easy to misread as a single statement. I want the declaration and the Enqueue of startNumber on separate lines. The angle is computed as Math.Abs(Math.Acos(Math.Min(1, Math.Abs(cos)))). Acos never returns a negative value, so the outer Abs does nothing and makes the reader wonder which sign problem it guards against.

I want to split that angle expression into two steps: the clamped absolute cosine first, then its arc cosine. The comment above it already explains the absolute value and the clamp, and it stays accurate. Take two neighbouring elements whose first normals point in opposite directions, with a cosine of -1. The absolute value gives 1, the clamp keeps 1, and Acos gives 0. The neighbour is accepted at any limit, now and after the change. A neighbour whose first normal has a cosine of 0.5 with the active element's gives an angle of about 1.047 radians. With a 10 degree limit, about 0.1745 radians, it is rejected in both versions. I leave the breadth-first structure alone. The comparison against the element a neighbour was reached from is documented behaviour, and so is the start element being added only if it is reached again.

GetAdjacentElements fills a dictionary by hand. For each element it creates a HashSet and loops over the vertices and over each vertex's elements filtered by `x is T`. It adds the numbers to the set and then adds the set as a list under the element's number. That is a projection. I want to return elements.ToDictionary keyed by Number, with the value built by SelectMany over the vertices' filtered elements, then Select of their numbers, Distinct and ToList. A duplicate element number still throws ArgumentException, as result.Add did. Distinct keeps first-seen order, so the neighbour lists come out in the order the old set produced them. The element itself still appears among its own neighbours because it shares its own nodes. The comment about type T and ignoring ViewState stays true.

Nothing public changes. The ISelectionHelper methods keep their names and signatures. ProjectController constructs SelectionHelper with new SelectionHelper() and keeps getting the same object. The only new member is a private helper. The LINQ methods are the ones the class already uses without an explicit using, such as Where, First and ToList, so no import is needed.

A test should pin down the directional chain from the example, including which nodes are recoloured. It should also cover a branching mesh where two vertices qualify, to confirm that the first in element and vertex order still wins, and a hidden element whose vertices must be ignored. For the plane it should check the strict 0.01 bound and a hidden node. For the flood it should cover the flipped-normal neighbour and the strip of faces turning gradually, which must still be selected in full.

@@ -27,58 +27,56 @@
             // revisiting a node.
             HashSet<int> searchedNodes = new() { numbFirst, numbSecond };
             Node targetFirstNode = currentPoint;
-            bool isFound = true;
-            while (isFound)
+            float maxAngle = ConvertGradusToRadian(angleInGradus);
+            Node? nextNode = FindNextNode(targetFirstNode, vectorForCompare, maxAngle, searchedNodes);
+            while (nextNode != null)
             {
-                isFound = false;
-                foreach (var item in targetFirstNode.GetElements())
-                {
-                    if (item.ViewState)
-                    {
-                        foreach (var node in item.GetVertexes())
-                        {
-                            Point3D? newVector = node.Position.Sub(targetFirstNode.Position);
-                            // Rounding the cosine to two decimals keeps it inside Acos's domain
-                            // when float error overshoots 1, and any cosine that rounds to 1.00
-                            // counts as 0 degrees.
-                            double val = Math.Acos(Math.Round(newVector.GetCosAngleVectors(vectorForCompare), 2));
-                            if (val <= ConvertGradusToRadian(angleInGradus) && !searchedNodes.Contains(node.Number))
-                            {
-                                // The first matching vertex wins. Example: nodes at x = 0, 1, 2, 3
-                                // with start 0, second 1 and a 10 degree limit pick 2 and then 3,
-                                // and the walk stops when no unvisited vertex qualifies.
-                                targetFirstNode = node;
-                                vectorForCompare = newVector;
-                                node.Color = color;
-                                _ = searchedNodes.Add(node.Number);
-                                isFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (isFound) break;
-                }
+                vectorForCompare = nextNode.Position.Sub(targetFirstNode.Position);
+                targetFirstNode = nextNode;
+                nextNode.Color = color;
+                _ = searchedNodes.Add(nextNode.Number);
+                nextNode = FindNextNode(targetFirstNode, vectorForCompare, maxAngle, searchedNodes);
             }
             return searchedNodes.ToList();
         }
-        public List<int> SelectNodeInPlane(IObjectsData objectsData, Plane plane , Color color)
+        /// <summary>
+        /// Returns the first vertex of a visible element around current whose step from current
+        /// deviates from direction by at most maxAngle radians and is not yet visited, or null.
+        /// </summary>
+        private Node? FindNextNode(Node current, Point3D direction, float maxAngle, HashSet<int> visited)
         {
-            IDictionary<int, Node> nodes = objectsData.NodesSet;
-            HashSet<int> result = new();
-            foreach (var item in nodes.Values)
+            foreach (var element in current.GetElements().Where(x => x.ViewState))
             {
-                if (item.ViewState)
+                foreach (var node in element.GetVertexes())
                 {
-                    // A PointPosition value within 0.01 of zero counts as lying on the plane;
-                    // hidden nodes are skipped.
-                    if (Math.Abs(plane.PointPosition(item.Position)) < 0.01)
+                    Point3D? newVector = node.Position.Sub(current.Position);
+                    // Rounding the cosine to two decimals keeps it inside Acos's domain
+                    // when float error overshoots 1, and any cosine that rounds to 1.00
+                    // counts as 0 degrees.
+                    double val = Math.Acos(Math.Round(newVector.GetCosAngleVectors(direction), 2));
+                    if (val <= maxAngle && !visited.Contains(node.Number))
                     {
-                        item.Color = color;
-                        result.Add(item.Number);
+                        // The first matching vertex wins. Example: nodes at x = 0, 1, 2, 3
+                        // with start 0, second 1 and a 10 degree limit pick 2 and then 3,
+                        // and the walk stops when no unvisited vertex qualifies.
+                        return node;
                     }
                 }
             }
-            return result.ToList();
+            return null;
+        }
+        public List<int> SelectNodeInPlane(IObjectsData objectsData, Plane plane , Color color)
+        {
+            // A PointPosition value within 0.01 of zero counts as lying on the plane;
+            // hidden nodes are skipped.
+            List<Node> nodesOnPlane = objectsData.NodesSet.Values
+                .Where(item => item.ViewState && Math.Abs(plane.PointPosition(item.Position)) < 0.01)
+                .ToList();
+            foreach (var item in nodesOnPlane)
+            {
+                item.Color = color;
+            }
+            return nodesOnPlane.Select(item => item.Number).Distinct().ToList();
         }
         /// <summary>
         /// Breadth-first flood from startNumber that compares each neighbour with the element it
@@ -91,7 +89,8 @@
             float rad = ConvertGradusToRadian(angleInGradus);
             IObjectsCollection<Element2D> objsCollect = objectsData.E2DCollection;
             Dictionary<int, List<int>> adjElements = GetAdjacentElements<IElement2D>(objsCollect.GetObjects());
-            Queue<int> queue = new(); queue.Enqueue(startNumber);
+            Queue<int> queue = new();
+            queue.Enqueue(startNumber);
             HashSet<int> result = new();
             while (queue.Count > 0)
             {
@@ -108,7 +107,8 @@
                         // The absolute cosine ignores normal orientation, so flipped neighbours
                         // still match; angles lie in 0 to 90 degrees. A cosine rounded past one
                         // is taken as one.
-                        double angle = Math.Abs(Math.Acos(Math.Min(1, Math.Abs(Vector.GetCosAngleVectors(actElSurfaces.First(),adjElSurfaces.First())))));
+                        double cos = Math.Min(1, Math.Abs(Vector.GetCosAngleVectors(actElSurfaces.First(), adjElSurfaces.First())));
+                        double angle = Math.Acos(cos);
                         if (angle <= rad)
                         {
                             _ = result.Add(adjElID);
@@ -122,22 +122,15 @@
         }
         private Dictionary<int, List<int>> GetAdjacentElements<T>(IEnumerable<IElement> elements) where T : IElement
         {
-            Dictionary<int, List<int>> result = new();
-            foreach (var item in elements)
-            {
-                // Neighbours are elements of type T that share at least one node with this
-                // element, regardless of ViewState.
-                HashSet<int> adjElements = new();
-                foreach (Node? node in item.GetVertexes())
-                {
-                    foreach (IElement? element in node.GetElements().Where(x=>x is T))
-                    {
-                        _ = adjElements.Add(element.Number);
-                    }
-                }
-                result.Add(item.Number, adjElements.ToList());
-            }
-            return result;            
+            // Neighbours are elements of type T that share at least one node with this
+            // element, regardless of ViewState.
+            return elements.ToDictionary(
+                item => item.Number,
+                item => item.GetVertexes()
+                    .SelectMany(node => node.GetElements().Where(x => x is T))
+                    .Select(element => element.Number)
+                    .Distinct()
+                    .ToList());
         }
         private float ConvertGradusToRadian(float angleInGradus)
         {
